The data-access base class repeats itself in two ways. Two places open a connection from the configured connection string by hand. Two places build a command, attach its parameters and fill a data set: the stored-procedure loader and the SQL loader used by the typed loaders. Each copy has its own small variations. A change to how connections are opened or how parameters are bound would have to be made twice and could easily drift. Each concern should live in one place, while every loader, fill and transaction behaves exactly as it does today.

There are two copies of the connection opening. `Fill` wraps `new SqlConnection(DormeVanConfiguration.ConnectionString)` in a using block and calls `conn.Open()` after attaching the connection to the command. `InTransaction` does the same for its own connection and then nests a second using block for the transaction. The command building is duplicated too. `LoadProcedure` creates a `SqlCommand`, sets it to a stored procedure, walks `namesAndValues` in pairs through `AddParameter`, and then calls `Fill`. The generic `Load` creates a `SqlCommand`, optionally adds the single `@ID` parameter through `AddParameter`, and calls `Fill`. The only real differences are the command type and where the name/value pairs come from.

For the connection I want one private helper that creates the connection from the configured string, opens it and returns it. There is one detail. A plain `new` followed by `Open()` and `return` would leak the connection object if `Open` throws, because no using block is around it yet. The current code disposes it in that case, since the using is already in force. The helper therefore disposes the connection and rethrows when `Open` fails. `Fill` then uses it in its existing using, and the explicit `conn.Open()` goes away. Opening before the adapter is built instead of after the command is attached makes no difference: `SqlDataAdapter.Fill` sees an open connection either way and leaves it open for the using to close. `InTransaction` can stack its two usings at one level, with the connection from the helper outside and the transaction inside. The commit still runs only after `work` returns, and an exception still disposes the transaction (rolling it back) before the connection. The comment there stays true.

For command building I add a protected static `Fill` overload that takes the command text, a `CommandType` and a params array of alternating names and values. It owns the `SqlCommand`, the pair loop and the delegation to the existing `Fill(DataSet, string, SqlCommand)`. `LoadProcedure` passes `CommandType.StoredProcedure` and its own array. `Load` passes `CommandType.Text` plus either `"@ID", id` or nothing. The overload has to be protected rather than private, because `Load` lives in the generic subclass. Overload resolution stays clean. One caller elsewhere passes a `SqlCommand` as the third argument, and a `SqlCommand` can never bind to a string parameter, so that call still reaches the original `Fill`.

I considered a different route: keep `Load` building its own command and only extract the pair loop into a helper that adds parameters. It would remove fewer lines and still leave two places that create, type and dispose commands. Folding the whole create-parameterise-fill sequence together is what actually makes `Load` and `LoadProcedure` the same operation.

Take `LoadByID("LineDefID", 5)`. Today it produces the text "SELECT * FROM " + tableName + " WHERE LineDefID=@ID", a text command with one parameter `@ID` = 5, filled into the table named `tableName`. Afterwards `Load` sees a non-null id and calls the new overload with `CommandType.Text, "@ID", 5`. The loop runs once with i = 0, so the command carries the same single parameter. `LoadByCondition` passes a null id. Today that skips `AddParameter`; afterwards the empty params array makes the loop run zero times. Either way the command has no parameters.

For `LoadProcedure(spName, "@Condition", condition)`, the loop now sits in the overload but runs over the same array. It adds `@Condition` with the condition, or with `DBNull.Value` when the condition is null, because `AddParameter` is untouched. The data still goes into a fresh `DataSet` under "Table". The four-pair call with `@Condition1`, `@Condition2`, `@ColumnCondition` and `@Mode` adds them in the same order. An odd-length array still fails with an index error at `namesAndValues[i + 1]`, as it does now.

Nothing else needs to change. `AddParameter`, `UpdateTable`, the `Update` overloads and the public signatures stay as they are. Callers that use `InTransaction(null, null, ...)` for sequences and syncs still get a committed transaction of their own on a fresh connection.

A test should pin down three things. Load by id must send exactly one `@ID` parameter on a text command. Load by condition must send none. The procedure loader must keep parameter order and the stored-procedure command type. For `InTransaction`, a throwing `work` must leave nothing committed, and a failed open must not leave a connection undisposed.

@@ -17,27 +17,46 @@
             command.Parameters.Add(parameter);
         }
 
+        private static SqlConnection OpenConnection()
+        {
+            SqlConnection conn = new SqlConnection(DormeVanConfiguration.ConnectionString);
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+            return conn;
+        }
+
         protected static void Fill(DataSet data, string tableName, SqlCommand command)
         {
-            using (SqlConnection conn = new SqlConnection(DormeVanConfiguration.ConnectionString))
+            using (SqlConnection conn = OpenConnection())
             using (SqlDataAdapter adapter = new SqlDataAdapter(command))
             {
                 command.Connection = conn;
-                conn.Open();
                 adapter.Fill(data, tableName);
+            }
+        }
+
+        protected static void Fill(DataSet data, string tableName, string commandText, CommandType commandType, params object[] namesAndValues)
+        {
+            using (SqlCommand command = new SqlCommand(commandText))
+            {
+                command.CommandType = commandType;
+                for (int i = 0; i < namesAndValues.Length; i += 2)
+                    AddParameter(command, (string)namesAndValues[i], namesAndValues[i + 1]);
+                Fill(data, tableName, command);
             }
         }
 
         protected static DataSet LoadProcedure(string spName, params object[] namesAndValues)
         {
             DataSet ds = new DataSet();
-            using (SqlCommand command = new SqlCommand(spName))
-            {
-                command.CommandType = CommandType.StoredProcedure;
-                for (int i = 0; i < namesAndValues.Length; i += 2)
-                    AddParameter(command, (string)namesAndValues[i], namesAndValues[i + 1]);
-                Fill(ds, "Table", command);
-            }
+            Fill(ds, "Table", spName, CommandType.StoredProcedure, namesAndValues);
             return ds;
         }
 
@@ -51,14 +70,11 @@
                 work(tx, conn);
                 return;
             }
-            using (SqlConnection ownConn = new SqlConnection(DormeVanConfiguration.ConnectionString))
+            using (SqlConnection ownConn = OpenConnection())
+            using (SqlTransaction ownTx = ownConn.BeginTransaction())
             {
-                ownConn.Open();
-                using (SqlTransaction ownTx = ownConn.BeginTransaction())
-                {
-                    work(ownTx, ownConn);
-                    ownTx.Commit();
-                }
+                work(ownTx, ownConn);
+                ownTx.Commit();
             }
         }
 
@@ -105,12 +121,10 @@
         protected T Load(string sql, object id)
         {
             T data = new T();
-            using (SqlCommand command = new SqlCommand(sql))
-            {
-                if (id != null)
-                    AddParameter(command, "@ID", id);
-                Fill(data, tableName, command);
-            }
+            if (id != null)
+                Fill(data, tableName, sql, CommandType.Text, "@ID", id);
+            else
+                Fill(data, tableName, sql, CommandType.Text);
             return data;
         }
 
